What we know about each design mode is spread over several lists in the design preference code: the words a user may type, the short key the mode travels as, and its place in the switch. Nothing ties them together, so a new or renamed design can get a key that the parser does not accept, and a pick in the settings would then quietly fall back to V6. Each design should be described once, with parsing, keys, switch options and order all following from that. Accepted words, keys, labels and order must stay exactly as they are.

Three separate pieces of code each hold part of the description of a design. ParseMode is a switch from words to modes, Key is a switch from modes to short keys, and All is a hand-written array that fixes the order. Segments then joins All with Key to build the options. The strings "v6", "v5" and "classic" each appear once in ParseMode and once in Key, and the only thing keeping the two in agreement is that whoever wrote them was careful.

That agreement matters, because the key has to make a round trip. The settings page hands Key(Ctx.Design) to its control and reads the choice back with ParseMode(v) ?? DesignMode.V6. If Key ever returned a word that ParseMode does not know, the user would pick one design and get V6, with no error anywhere. Today all three keys do parse, so nothing is broken yet. The weakness is that adding or renaming a design takes matching changes in three places, and the compiler would not complain about a missed one: ParseMode has a null arm, Key has a catch-all arm, and All is just an array.

I want one row per design, holding the mode, its key and the other words that name it, with the rows listed in the switch's order. ParseMode finds the row that answers to a word, Key finds the row for a mode, Segments walks the rows, and All is the rows' modes. The row's own check tests the key before the aliases, so a key is accepted simply because it is the key. Nobody has to remember to repeat it among the words.

A smaller option would be to leave the switches alone and rely on a round-trip test. That would catch a key that does not parse, but the same facts would still be written out several times. Another would be a dictionary from word to mode, but it cannot say which of several words is the key, so Key would still need a table of its own. Building All from the enum's values is tempting too, but that would tie the order on screen to the order of declaration, which may well differ from V6, V5, Classic.

Matching has to stay as it is. ParseMode trims and lower-cases the input with the invariant culture and then compares exactly, and I keep that normalisation in ParseMode before any row is asked. For " V6B " the present switch sees "v6b" and returns DesignMode.V6; under the rows the word is again "v6b", it is among the V6 aliases, and the answer is the same. For "legacy" both give DesignMode.Classic. The two Arabic labels move across as aliases, character for character, and so do the older "v6a", "v6b" and "v6c", together with the comment that explains why they are still accepted.

The inputs that match nothing need the same care. A null string gives null today through the discard arm, and the new code returns null before it looks at any row. An empty or blank string becomes "" after trimming, which no row answers to, so the missing row's mode comes out as null rather than as the enum's default value. That works because the row is a reference type and the mode is read through a null-conditional access. With a struct row, the lookup would have returned some default mode for an unknown word, which would be a real change for any caller that relies on null to fall through.

Key has its own quiet case. Its last arm covers Classic and also any value outside the named modes, so Key((DesignMode)99) is "classic" at present. A plain First lookup would throw there. I keep the fallback by returning the classic key when no row matches, and I give that word a small constant so that the row and the fallback cannot drift apart. DesignMode.V5 finds its row and still gives "v5".

Initialisation order is the one trap in this shape. Static initialisers run in textual order within a class, and All becomes a value computed from the rows, so the rows must be declared above it. If they came below, All would be computed from a null table and the type would fail to initialise. I put the rows above All and say so in a comment, because someone tidying the members could easily move them. The methods are not affected, since they read the rows only when called.

Segments keeps its result: the same three options in the same order, each with the text looked up under "shell:design." plus the key. It now reads the key from the row it already holds, where the present line calls Key twice for every mode. The public signatures of ParseMode, Key, Segments and All do not change, so callers compile and behave as before.

The most useful test is the round trip: for every mode in All, ParseMode(Key(mode)) gives back that mode. Beside it I would pin each accepted word to its mode, including the Arabic labels and mixed case with spaces around it, and null for null, blank and unknown input. The order V6, V5, Classic and the "classic" fallback for an undefined value deserve a check as well, since those are the two behaviours a later change to the rows could most easily disturb.

@@ -40,14 +40,11 @@
     public const string InternalEnvVar = "TALRARA_INTERNAL";
 
     /// <summary>Parses a user word: the row's own Arabic label or a short English key.</summary>
-    public static DesignMode? ParseMode(string? s) => s?.Trim().ToLowerInvariant() switch
+    public static DesignMode? ParseMode(string? s)
     {
-        // "v6a|v6b|v6c" are kept as inbound aliases, so an older saved prefs file still lands.
-        "v6" or "v6a" or "v6b" or "v6c" or "new" or "الجديد" => DesignMode.V6,
-        "v5" => DesignMode.V5,
-        "v4" or "old" or "legacy" or "classic" or "الكلاسيكي" => DesignMode.Classic,
-        _ => null,
-    };
+        if (s?.Trim().ToLowerInvariant() is not { } word) return null;
+        return Rows.FirstOrDefault(r => r.Answers(word))?.Mode;
+    }
 
     /// <summary>
     /// What this launch renders: a command-line word, then the env var, then the saved pick
@@ -87,16 +84,12 @@
     public static bool SwitchVisible(DesignMode current) => SwitchVisible(Internal, current);
 
     /// <summary>The short English key a design mode travels as.</summary>
-    public static string Key(DesignMode mode) => mode switch
-    {
-        DesignMode.V5 => "v5",
-        DesignMode.V6 => "v6",
-        _ => "classic",
-    };
+    public static string Key(DesignMode mode)
+        => Rows.FirstOrDefault(r => r.Mode == mode)?.Key ?? ClassicKey;
 
     /// <summary>The switch's segmented options, in <see cref="All"/> order, with their labels.</summary>
     public static IReadOnlyList<(string Key, string Text)> Segments() =>
-        All.Select(m => (Key(m), C.T($"shell:design.{Key(m)}"))).ToList();
+        Rows.Select(r => (r.Key, C.T($"shell:design.{r.Key}"))).ToList();
 
     /// <summary>
     /// Loads the saved device prefs; a missing, unreadable or hand-broken file degrades to
@@ -157,6 +150,31 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
+    /// <summary>
+    /// One design: its mode, the short English key it travels as, and the other words that
+    /// name it. The key itself always parses, so it is not repeated among the aliases.
+    /// </summary>
+    private sealed record DesignRow(DesignMode Mode, string Key, params string[] Aliases)
+    {
+        /// <summary>Whether an already trimmed and lower-cased word names this design.</summary>
+        public bool Answers(string word) => word == Key || Aliases.Contains(word);
+    }
+
+    /// <summary>The classic key, also what a mode without a row travels as.</summary>
+    private const string ClassicKey = "classic";
+
+    /// <summary>
+    /// Every design, in the switch's order. Static initialisers run top to bottom, so this
+    /// stays above <see cref="All"/>, which is built from it.
+    /// </summary>
+    private static readonly IReadOnlyList<DesignRow> Rows = new DesignRow[]
+    {
+        // "v6a|v6b|v6c" are kept as inbound aliases, so an older saved prefs file still lands.
+        new(DesignMode.V6, "v6", "v6a", "v6b", "v6c", "new", "الجديد"),
+        new(DesignMode.V5, "v5"),
+        new(DesignMode.Classic, ClassicKey, "v4", "old", "legacy", "الكلاسيكي"),
+    };
+
     /// <summary>The per-user prefs file under local application data.</summary>
     public static string DefaultPath { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -177,5 +195,5 @@
 
     /// <summary>Every design mode, in the switch's order.</summary>
     public static IReadOnlyList<DesignMode> All { get; } =
-        new[] { DesignMode.V6, DesignMode.V5, DesignMode.Classic };
+        Rows.Select(r => r.Mode).ToArray();
 }
